Saving daily bars only ever lays new bars over the stored ones. If a bucket holds a day that the provider has since withdrawn, such as a bogus bar on a market holiday, downloading that period again leaves the wrong day in place, and nothing in the save path can remove it.

We need a way to store bars as the complete content of a given inclusive date range, so that stored days in the range without a new bar disappear and days outside it survive. A range that ends before it starts, or a bar outside the range, should be refused before anything is written. The existing save must keep behaving as it does.

SaveDailyBarsAsync works as an overlay. When the bucket file exists, it calls WriteBarsByDateAsync with the rows map, and then it assigns one QuoteBar per incoming bar under an integer day key. An assignment can add a key or replace its value, but it can never take a key away. The comment beside the call says as much: a row that is already in the map is replaced by a new bar for the same day. A stored day that receives no new bar therefore goes straight back into the file.

That is right for an ordinary top-up, where the incoming bars are a slice and silence about a day means nothing. It is wrong when the caller has downloaded a period afresh and knows the answer is complete. In that case a missing day is information, and the method has no parameter through which to receive it.

Take a bucket holding 4, 5 and 6 March 2024, so the keys are 20240304, 20240305 and 20240306, and suppose the bar for the 5th should never have existed. A fresh download yields bars for the 4th and the 6th only. Today both are overwritten and 20240305 stays, so three rows result. With the range 4 to 6 March declared complete, all three stored keys are dropped first and the two new bars are then laid in, which leaves 20240304 and 20240306. A stored row for 1 March, key 20240301, survives either way because it is below the first key of the range.

I could infer the range from the first and last incoming bar and always clear between them, but I don't want that. It would change what the existing save does for a caller that passes scattered bars, and it would miss a stale day at either edge of the requested period. It could also never express that a period has no bars at all. The range has to come from the caller, so ReplaceDailyBarsAsync takes a first and a last day explicitly. I give it its own name because dropping stored data should be obvious at the call site.

Both operations need the same sorting, validation, lock and rewrite, so I keep one body, MergeDailyBarsIntoBucketAsync, with an optional pair of days. SaveDailyBarsAsync keeps its signature and passes null, and with null neither the range check nor the clearing does anything. Its failures still arrive through the returned task, because the shared body is async. Deleting the days in a separate step before calling the save would be simpler to write, but it would take the lock twice and rewrite the bucket twice, and a failure in between would leave a hole.

The clearing has to sit after the stored rows are in the map and before the new bars go in. Any later and it would delete the fresh bars too. It belongs inside the branch for an existing file, since without a file there is nothing to drop. The matching keys are copied to a list first, because removing from a SortedDictionary while enumerating its keys throws. Comparing the integer keys is safe across month ends: 29 February to 1 March 2024 becomes 20240229 to 20240301, and no real day outside the range has a key between those two. This relies on WriteBarsByDateAsync using the same key form, which the replacement of stored days already depends on.

A bar outside the declared range contradicts the caller's own claim, so I refuse it with an ArgumentException that gives its timestamp. Dropping it quietly would hide a mistake in the request. The check joins the validation loop, which runs before the directory is created and before the handle is taken. A first day later than the last day fails earlier still. Equal days are fine and mean a single-day range. The day key is now needed for the range bounds as well as for the bars, so its arithmetic moves into GetDailyRowKey, with the same result for every bar.

An empty sequence is meaningful here, since it clears the range. If it clears every stored row, the price scaling and serialization receive an empty map. The existing save already reaches them that way when it is given no bars and there is no file, so they probably cope, but I still have to check that the resulting empty bucket reads back cleanly.

Tests should pin the March example through both operations, with the 5th kept by the save and gone after the replacement. They should also cover stored days just outside each end surviving, a range crossing a month end, an empty sequence over part of a bucket, and both refusals leaving an existing file byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
- * Saves daily bars and quote or trade lists to binary files. SaveDailyBarsAsync sorts and
- * validates the incoming bars, then holds the handle from OpenSourceAsync while it builds a
- * day-keyed map, lays the new bars over it, serializes the rows and rewrites the bucket. The two
- * private helpers pass a writer method to AmmbAtomicFileWriter.WriteAsync, and WriteQuotesAsync
+ * Saves daily bars and quote or trade lists to binary files. SaveDailyBarsAsync lays new bars over
+ * the stored days, and ReplaceDailyBarsAsync also drops the stored days of a range that get no new
+ * bar. Both sort and validate the incoming bars, then hold the handle from OpenSourceAsync while
+ * they build a day-keyed map, serialize the rows and rewrite the bucket. WriteQuotesFileAsync and
+ * WriteQuotesAsync pass a writer method to AmmbAtomicFileWriter.WriteAsync, and WriteQuotesAsync
  * returns the writer's record count.
  */
 using WELVORO.Core.MarketData;
@@ -17,15 +18,38 @@
 internal sealed partial class AlpacaQuoteArchive
 {
     //--------------------------------------------------------------------------
+    // Lays the bars over the symbol's stored days. Stored days without a new
+    // bar are kept.
+    internal Task SaveDailyBarsAsync(string symbol, AssetClass assetClass, IEnumerable<Bar> bars, CancellationToken ct) =>
+        MergeDailyBarsIntoBucketAsync(symbol, assetClass, bars, null, ct);
+
+    //--------------------------------------------------------------------------
+    // Stores the bars as the complete content of the days from firstDay to
+    // lastDay, both included. Stored days in that range without a new bar are
+    // dropped, and an empty sequence clears the range.
+    internal async Task ReplaceDailyBarsAsync(string symbol, AssetClass assetClass, DateOnly firstDay, DateOnly lastDay, IEnumerable<Bar> bars, CancellationToken ct)
+    {
+        if (firstDay > lastDay)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must not be after the last day.");
+        await MergeDailyBarsIntoBucketAsync(symbol, assetClass, bars, (firstDay, lastDay), ct).ConfigureAwait(false);
+    }
+
+    //--------------------------------------------------------------------------
     // Validates the bars, merges them by day into the symbol's bucket and
-    // rewrites the bucket while holding its lock.
-    internal async Task SaveDailyBarsAsync(string symbol, AssetClass assetClass, IEnumerable<Bar> bars, CancellationToken ct)
+    // rewrites the bucket while holding its lock. Stored days inside
+    // replacedDays are dropped before the merge; null keeps them all.
+    private async Task MergeDailyBarsIntoBucketAsync(string symbol, AssetClass assetClass, IEnumerable<Bar> bars, (DateOnly First, DateOnly Last)? replacedDays, CancellationToken ct)
     {
         PrimaryBlockSerializer serializer = new();
         // ToList keeps the bars so validation and merging go through the same sorted sequence.
         List<Bar> orderedBars = bars.OrderBy(static bar => bar.TimestampUtc).ToList();
         foreach (Bar bar in orderedBars)
+        {
             ProviderMarketDataValidation.RequireValidBar(Messages.ProviderName(), bar.TimestampUtc, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
+            DateOnly day = DateOnly.FromDateTime(bar.TimestampUtc.Date);
+            if (replacedDays is { } range && (day < range.First || day > range.Last))
+                throw new ArgumentException($"The bar at {bar.TimestampUtc:O} lies outside the days being replaced.", nameof(bars));
+        }
         string bucketDirectory = Path.Combine(dataFolder, GetAssetClassLabel(assetClass), tickMarketFolder, Messages.BinaryBucketFolderName());
         Directory.CreateDirectory(bucketDirectory);
         string target = Path.Combine(bucketDirectory, $"{symbol.ToLowerInvariant()}{Messages.BinaryBucketExtension()}");
@@ -39,12 +63,18 @@
             // This runs before the new bars are added, so any row it puts in the map is replaced
             // by a new bar for the same day.
             await WriteBarsByDateAsync(target, rawBarDataBasis, rows, ct).ConfigureAwait(false);
+            if (replacedDays is { } range)
+            {
+                int firstKey = GetDailyRowKey(range.First);
+                int lastKey = GetDailyRowKey(range.Last);
+                // ToList copies the keys, because the map must not change while it is enumerated.
+                foreach (int staleKey in rows.Keys.Where(key => key >= firstKey && key <= lastKey).ToList())
+                    rows.Remove(staleKey);
+            }
         }
         foreach (Bar bar in orderedBars)
         {
-            DateTime utc = DateTime.SpecifyKind(bar.TimestampUtc.Date, DateTimeKind.Utc);
-            // For example, 5 March 2024 gives 2024*10000 + 3*100 + 5 = 20240305.
-            int dayKey = utc.Year * 10000 + utc.Month * 100 + utc.Day;
+            int dayKey = GetDailyRowKey(DateOnly.FromDateTime(bar.TimestampUtc.Date));
             // The bars are sorted, so the latest bar for a day wins.
             rows[dayKey] = new QuoteBar(dayKey, 0, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
         }
@@ -57,6 +87,11 @@
         await WriteFileAsync(target, records, checked((uint)Math.Pow(10d, serializer.BlockIndex)), Messages.BinaryBucketFormatTag(), serializer.Compressed ? (byte)6 : (byte)0, (byte)1, ct).ConfigureAwait(false);
         logger?.LogDebug(Messages.BinaryBucketWriteDebug(), rows.Count, symbol);
     }
+
+    //--------------------------------------------------------------------------
+    // Returns the integer key of a day's row; keys sort in date order.
+    // For example, 5 March 2024 gives 2024*10000 + 3*100 + 5 = 20240305.
+    private static int GetDailyRowKey(DateOnly day) => day.Year * 10000 + day.Month * 100 + day.Day;
 
     //--------------------------------------------------------------------------
     // Writes the quote list atomically to the given file.
